The closing-refused test calls Close right after the install click, but its script exits at once. The install can finish before Close, so the refusal check races. The script should keep the install running until the test has checked the refusal, then let it finish.

The test `ClosingIsRefusedWhileInstallingAndYesRestarts` writes `wait.cmd` as `exit 0\n` and clicks `btnInstall`. It then calls `driver.Form.Close()` and expects exactly the refusal message "You CANNOT quit until installation is finished.". Its own comment says Close is called while the install is still running. Nothing holds the install open, though. Despite its name, the script returns immediately. Whether the refusal appears depends on whether the installer has already collected that exit code when Close runs. If it has, Close is not refused and the test fails for no real reason. Worse, a build that does refuse closing could still fail on some runs, so the check does not pin down the behaviour it names.

I want the test, not timing, to decide when the install ends. The script should block until a release file appears, and the test creates that file only after it has checked the refusal and the form's visibility. A fixed `sleep` in the script would also narrow the race, but any fixed delay is a guess. A file the test controls makes the order certain and costs nothing when things go well.

There are a few edge cases. The folder is shared between the tests and is only deleted by the other one, so a `wait.go` left from an earlier run must be removed before the script is written. Otherwise the script would pass straight through. The wait loop must not hang forever if the test aborts before releasing it, so I cap it at 300 polls of 0.1 seconds, inside the 60-second `PumpUntil` window. The script's last command is `[ -f ... ]`, so it exits 0 only when released and 1 on timeout. That lets the test also assert that row 0 ends as "Finished". This sharpens the test without loosening anything.

Take a slow test host as an example. Today the script can exit 0 before `Close()` runs, and `Messages` may then hold no refusal, failing the `Assert.Equal`. With the change, the script is still polling at that moment, so the refusal is certain. Then `wait.go` is written, the script exits 0, the row reads "Finished", and the Yes answer leads to the hidden form and the new `shutdown.exe /r /t 2:` line as before.

@@ -95,7 +95,15 @@
 
         [Fact]
         public void ClosingIsRefusedWhileInstallingAndYesRestarts() {
-            Write("wait.cmd", "exit 0\n");
+            // The script blocks until the test creates wait.go, so the install is certainly still
+            // running when Close is called. It gives up after about 30 seconds and then exits 1.
+            // A wait.go left by an earlier run is removed first.
+            string release = Path.Combine(Folder, "wait.go");
+            if (File.Exists(release)) {
+                File.Delete(release);
+            }
+            Write("wait.cmd", "i=0\nwhile [ ! -f \"" + release + "\" ] && [ $i -lt 300 ]; do sleep 0.1; i=$((i+1)); done\n"
+                + "[ -f \"" + release + "\" ]\n");
             FormDriver.WriteSetup(Config, FormDriver.Driver("1", "cmd", "Cmd", @"InstallTest\wait.cmd"));
             int restarts = ShutdownRequests().Length;
 
@@ -111,9 +119,11 @@
                 Assert.Equal(new[] { "You CANNOT quit until installation is finished." }, driver.Messages);
                 Assert.True(driver.Form.Visible);
 
-                // After the install, answering Yes is expected to hide the form and append a
-                // shutdown request.
+                // Releasing the script lets the install finish. After the install, answering Yes
+                // is expected to hide the form and append a shutdown request.
+                File.WriteAllText(release, "go");
                 Assert.True(driver.PumpUntil(() => !driver.Form.Visible && ShutdownRequests().Length > restarts, 60));
+                Assert.Equal("Finished", driver.Row(0)[2]);
                 Assert.StartsWith("You MUST restart this computer", driver.Messages[1]);
                 Assert.StartsWith("shutdown.exe /r /t 2:", ShutdownRequests().Last());
             }
